A heart rate module selector can be created, but never with its choice already made. Every public way of constructing one leaves the selection for the caller to fill in afterwards as a bare number, although the selector's own species is accepted as an enum value. Callers should be able to obtain a selector that already points at a given module species, both in the current version and in a specific legacy version. They should also be able to change the selection, or ask whether a given species is selected, using species values directly. Existing construction calls must keep working unchanged.

The purpose of this class is to say which heart rate module is wanted, yet the constructors only deal with the identity of the selector object. The one taking a Species builds a WACPClassId from it with version 200, and the one taking an IConvertible and a UInt16 does the same for an explicit version. Both have empty bodies, so neither of them writes SpeciesSelector. A caller who wants a useful selector has to construct it and then remember a second step.

That second step is also clumsier than the first. The legacy constructor takes its species as IConvertible, so any species enum can be handed over as it is. SpeciesSelector holds a plain UInt32, so an enum member needs a cast before it can be assigned or compared. The word species is doing two jobs here as well: SpSELECTOR identifies the selector itself, while the selection identifies some other module. I want the comment on SpSELECTOR to say so, because a caller could easily pass the wrong one.

The obvious shape would be a two-argument constructor taking a Species and the module to select. I reject it because it collides with the legacy constructor. For a call such as new CHRPSelector(Species.SpSELECTOR, 100), the first argument would fit the new overload better and the second would fit the UInt16 overload better, so the compiler would report an ambiguity in code that is valid today. A single IConvertible argument is no safer, since it would compete with the Species constructor for a literal zero.

So the current version gets a static method, CreateFor, which calls the existing Species constructor with SpSELECTOR and then sets the selection. Its name leaves no doubt that the argument is the module and not the selector. For a legacy version, a third constructor parameter is enough: three arguments cannot be confused with the existing two, and the new constructor chains to the legacy one, so class id and version are built exactly as they are for that one.

Both paths go through SelectSpecies, which is public because an existing selector may need to be pointed at another module. IsSpeciesSelected is its counterpart for reading. Each converts its argument with ToUInt32 and works through SpeciesSelector, so the value stored is the same number a caller would have assigned by hand. I keep these methods after the region marked as auto generated, because that block is not meant to be edited manually and could be regenerated.

Take a module species enum member whose value is 3. At present the caller builds the selector with SpSELECTOR, then casts the member to UInt32 and assigns 3 to SpeciesSelector. With the new method, CreateFor given that same member returns a version 200 selector whose SpeciesSelector has been set to 3. IsSpeciesSelected then gives true for that member and false for one whose value is 4. For a legacy peer, passing SpSELECTOR, 100 and the member yields a version 100 selector set to 3.

IConvertible is broader than enums, and that has consequences. A plain integer 3 works, and so does the string "3", which is parsed with the invariant culture so that the machine's regional settings have no say. A value of -1 makes ToUInt32 throw an OverflowException, which I prefer to letting it wrap into a huge species number. I do not check whether a number belongs to a known heart rate module: this class has no list of them here, and a newer device may well offer species that this library does not name.

One thing still has to be checked against the base class. IsSpeciesSelected reads the selection, and I expect a freshly constructed selector to hold zero there, but that depends on how MOIB initialises its members. Likewise, I assume that a selector built for an older version already has the member, which is probably so since it is the first one. Neither point affects callers who stay with the existing constructors.

A test should pin down that CreateFor produces the same class id and version as the Species constructor and that SpeciesSelector equals the numeric value of the enum passed in. It should do the same for the three-argument constructor with a version other than 200. It should also select one species, switch to another and confirm that only the second is reported as selected. Finally, compiling a two-argument call with an integer literal as the version guards against the overload clash described above.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WelchAllyn.IO.WACP;
 
 namespace DDS_ALL.FmHR
@@ -15,6 +16,10 @@
             /// <summary>
             /// Heart Rate Module Selector.
             /// </summary>
+            /// <remarks>
+            /// This is the species of the selector object itself. The species of the module
+            /// it selects is held in SpeciesSelector, see <see cref="SelectSpecies"/>.
+            /// </remarks>
             SpSELECTOR = 1,
         };
         public static readonly WACPClassId DefaultClassId = GetClassIds(typeof(CHRPSelector))[0].Class;
@@ -38,6 +43,20 @@
 
         // ------------------------------------------------------------------------------------
         /// <summary>
+        /// Create a Heart Rate Module Selector which already selects a module.
+        /// </summary>
+        /// <param name="ModuleSpecies">species of the Heart Rate module to select</param>
+        /// <returns>a selector of the current version</returns>
+        // ------------------------------------------------------------------------------------
+        public static CHRPSelector CreateFor(IConvertible ModuleSpecies)
+        {
+            CHRPSelector selector = new CHRPSelector(Species.SpSELECTOR);
+            selector.SelectSpecies(ModuleSpecies);
+            return selector;
+        }
+
+        // ------------------------------------------------------------------------------------
+        /// <summary>
         /// Create a Heart Rate Module Selector.
         /// This constructor should be used by applications which must be compatible with a
         /// legacy version of the class.
@@ -46,6 +65,21 @@
         /// <param name="Version">a specific Version number</param>
         // ------------------------------------------------------------------------------------
         public CHRPSelector(IConvertible Species, UInt16 Version) : base(new DMOIB(new WACPClassId(ClassFamily.HR, ClassGenus.Parameter, Species), Version)) { }
+
+        // ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Create a Heart Rate Module Selector which already selects a module.
+        /// This constructor should be used by applications which must be compatible with a
+        /// legacy version of the class.
+        /// </summary>
+        /// <param name="Species">species of the selector itself</param>
+        /// <param name="Version">a specific Version number</param>
+        /// <param name="ModuleSpecies">species of the Heart Rate module to select</param>
+        // ------------------------------------------------------------------------------------
+        public CHRPSelector(IConvertible Species, UInt16 Version, IConvertible ModuleSpecies) : this(Species, Version)
+        {
+            SelectSpecies(ModuleSpecies);
+        }
 
         // ====================================================================================
         #region Auto Generated Block -- do not manually edit
@@ -74,6 +108,29 @@
 
         #endregion
 
+        // ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Select the Heart Rate module with the given species.
+        /// </summary>
+        /// <param name="ModuleSpecies">species of the Heart Rate module to select</param>
+        // ------------------------------------------------------------------------------------
+        public void SelectSpecies(IConvertible ModuleSpecies)
+        {
+            SpeciesSelector = ModuleSpecies.ToUInt32(CultureInfo.InvariantCulture);
+        }
+
+        // ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tell whether the Heart Rate module with the given species is selected.
+        /// </summary>
+        /// <param name="ModuleSpecies">species of the Heart Rate module to look for</param>
+        /// <returns>true if that species is the selected one</returns>
+        // ------------------------------------------------------------------------------------
+        public bool IsSpeciesSelected(IConvertible ModuleSpecies)
+        {
+            return SpeciesSelector == ModuleSpecies.ToUInt32(CultureInfo.InvariantCulture);
+        }
+
     } // class CHRPSelector
 
 } // namespace DDS_ALL.FmHR
